Signing in only happens through DoLogin, which needs the password every time. The token it stores in Settings.AuthToken outlives a restart, but after a restart Profile stays empty until the user types the password again. There is also no way to sign out: the token and profile cannot be dropped short of overwriting them with another login.

The service should be able to resume a session from a stored token and load the profile, with a clear answer on whether that worked. A token the server rejects should be forgotten. It should also offer a sign-out that leaves the service as if no one had logged in.

DoLogin posts the password grant to "token". On a success status it stores access_token in Settings.AuthToken and fills Profile from "api/user". Send then attaches that token as a bearer header to every later request. Profile has a private setter and is assigned only inside DoLogin. So after a restart the stored token is still there and Send still uses it, but Profile is null. The app cannot tell a signed-in user from a signed-out one without asking for the password again. Nothing in the class ever clears the token either, so signing out is impossible.

I want three things. The first is a way to resume from the stored token: RestoreSession, returning a bool. The second is a way to drop it: DoLogout. The third is a read-only IsSignedIn that just reports whether Profile is loaded. These names are what callers will use, so they stand in the public surface.

The obvious way to build RestoreSession is to reuse Get<User>("api/user"), as DoLogin does. That fails here. Send deliberately ignores the status code, and its comment says an error body is deserialized like a success. With an expired token, Get<User> would hand back a User built from the error JSON, and the resume would look like it worked. So RestoreSession builds its own request, the way DoLogin goes around Send. It attaches the bearer header from Settings.AuthToken, sends through the shared client, and checks the response before deserializing. That keeps Send's documented behaviour untouched for all the other calls.

Not every failure should discard the token. A 500 or a proxy error says nothing about whether the token is valid. Throwing the token away then would force a password prompt for a server hiccup. I compare against HttpStatusCode.Unauthorized, which needs System.Net imported. On 401 the token is set to string.Empty and Profile to null. On any other non-success status, both are left alone and the method returns false, so the app can retry later. A network exception from SendAsync propagates, the same as it does from DoLogin today.

For clearing I write string.Empty rather than null. Settings is probably backed by a key-value store that may not accept null. Send already maps null to empty with the ?? operator, so an empty token behaves exactly like no token. The Send comment about an empty credential stays true without change. RestoreSession treats both null and empty as "nothing stored" through string.IsNullOrEmpty and returns false without any request. DoLogout does the same clearing unconditionally and needs no network at all.

Some examples. Say the app starts with Settings.AuthToken equal to "abc". Today Profile is null and nothing in the service changes that until DoLogin runs. With the new code, RestoreSession sends GET api/user with the header "Bearer abc". On a 200 it fills Profile, returns true, and IsSignedIn reads true. On a 401 it clears the token to empty, leaves Profile null, and returns false. On a start with no token, it returns false immediately. After DoLogout, IsSignedIn is false. Send then goes out with an empty bearer credential, exactly as it does before any login today.

The file header says DoLogin has to come first. That is no longer the whole truth, so I amend it to say RestoreSession can take its place and DoLogout forgets the token. I also extend the class summary to say the token persists across restarts until it is cleared. DoLogin itself and every other public call keep their results and paths.

The class is registered as the implementation of MelbeRenInterface through DependencyService. Callers that resolve it through the interface will probably need the interface to gain these members before they can use them without a cast. That has to be checked separately.

Tests should pin several things. Without a stored token, RestoreSession makes no request and returns false. A 200 fills Profile and returns true. A 401 empties the token and returns false. A 500 keeps the token and Profile and returns false. DoLogout empties both, so a following RestoreSession returns false.

@@ -1,11 +1,13 @@
 /*
  * Carries the app's back-end calls over one shared HttpClient, resolving each relative path
  * against the server setting. DoLogin has to come first, since the token it stores is what Send
- * attaches to every later call as a bearer header. Get and Post wrap Send and turn the JSON reply
- * into the requested model, so each public call is one request and one deserialization.
+ * attaches to every later call as a bearer header; on a later start RestoreSession can take its
+ * place by reusing the stored token, and DoLogout forgets it. Get and Post wrap Send and turn the
+ * JSON reply into the requested model, so each public call is one request and one deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,13 +22,17 @@
 {
 	/// <summary>
 	/// MelbeRenInterface over HTTP: the back end's address is the MELBEREN_SERVER setting; the token
-	/// from sign-in is kept in Settings.AuthToken and sent with every later call.
+	/// from sign-in is kept in Settings.AuthToken and sent with every later call. It stays there
+	/// across restarts until DoLogout, or a RestoreSession the server rejects, clears it.
 	/// </summary>
 	public class MelbeRenService : MelbeRenInterface
 	{
 		static readonly HttpClient client = new HttpClient();
 
 		public User Profile { get; private set; }
+
+		// True once DoLogin or RestoreSession has loaded the profile, until DoLogout.
+		public bool IsSignedIn { get { return Profile != null; } }
 
 		static Uri Address(string path)
 		{
@@ -73,6 +79,38 @@
 			return null;
 		}
 
+		public async Task<bool> RestoreSession()
+		{
+			string token = Settings.AuthToken;
+			if (string.IsNullOrEmpty(token))
+				return false;
+
+			// Goes around Send because the status code decides the outcome here.
+			var request = new HttpRequestMessage(HttpMethod.Get, Address("api/user"));
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+			var response = await client.SendAsync(request).ConfigureAwait(false);
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// The server no longer accepts the token, so it is forgotten.
+				DoLogout();
+				return false;
+			}
+			// Other failures keep the token, so a later retry can still succeed.
+			if (!response.IsSuccessStatusCode)
+				return false;
+
+			string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			Profile = JsonConvert.DeserializeObject<User>(json);
+			return true;
+		}
+
+		public void DoLogout()
+		{
+			// An empty token makes Send go out with an empty credential, as before any sign-in.
+			Settings.AuthToken = string.Empty;
+			Profile = null;
+		}
+
 		public Task<NewsModel> GetNewsAsync(string timestamp)
 		{
 			// A null timestamp is sent as an empty since value.
